The multiplayer scoreboard is tiring to browse with many players. It scrolls only one row per tap, so holding Up/Down, the D-pad or the stick moves a single row. There is no quick way to jump a screenful. The rows snap to their new place, so it is hard to follow which way the board moved. Both scroll arrows are drawn even when the board is already at the top or bottom. Holding a direction should keep scrolling after a short pause, a page step should exist on keyboard and pad, rows should glide smoothly, and the arrows should show only directions that can still scroll.

Today the scoreboard keeps one integer, `mShowIndex`, as the first visible controller row. Input nudges it by one, and `ValidateShowIndex` clamps it. `Draw` lays out rows `mShowIndex` up to `Math.Min(controllers.Count, mShowIndex + mMaxShowCount)`, 82 pixels apart. The keyboard path uses `HasKeyPressed` for Up and Down. The pad path uses `HasButtonPressed` for the D-pad and checks whether the left stick crossed 0.4 since the last state. All of these are edge triggers, so one physical press gives one row whether the player taps or holds.

With eight controllers that is tolerable. With more it means many separate presses to reach the bottom. Nothing is animated either: a press shifts every row by 82 pixels in a single frame. The up and down arrow sprites are drawn whenever `controllers.Count > mMaxShowCount`, so at index 0 the up arrow still suggests the board can move up. The active player marker also jumps with the rows.

I want four things, all about browsing the board. First, a held direction that repeats. Second, a page step. Third, a smoothly moving display position. Fourth, scroll arrows that reflect the real limits. All of them live inside this state, and none of them touches the pin handling in `OnStartState` or the transitions in `ToNextState`.

For repetition, the edge-triggered checks cannot tell me a direction is still held. So the two input methods now report a held direction of -1, 0 or 1 instead of changing the index themselves. The keyboard side reads `Keyboard.GetState()` and calls `IsKeyDown` for Up and Down. That is the XNA input namespace the file already imports. I only know `HasKeyPressed` on the input manager, and I would rather not guess at other members of it. The pad side uses `state.IsButtonDown` on the `GamePadState` it already fetches, and compares `ThumbSticks.Left.Y` against a threshold constant that keeps the old 0.4. `lastState` is no longer needed. The existing rule stays: only an active `TPlayerController` can scroll with a pad, and keyboard input is ignored while any pad is connected.

A new helper takes the direction and `dt`. When the direction differs from the previous update's, it steps once at once and arms a 0.4 second delay. While the same direction stays held, it counts the timer down and steps again every 0.12 seconds. A `while` loop covers a long frame that spans several intervals. Releasing the input sets the held direction back to 0 and steps by zero. Pressing both Up and Down gives 0, as the old code's two opposite steps did. Overshooting at either end is harmless because `ValidateShowIndex` still runs after the input, as the existing comment says.

For paging, PageUp and PageDown on the keyboard and the left and right shoulder buttons on the pad shift `mShowIndex` by `mMaxShowCount`. I keep these edge-triggered through `HasKeyPressed` and `HasButtonPressed`, in the same way the file already calls them, because repeating a whole page on hold would overshoot too easily. The clamp again handles the ends. With ten controllers at index 4, PageDown gives 8, which is clamped to 6.

For smooth motion I add a float, `mScrollPosition`, and treat `mShowIndex` as the target. After input and clamping, `Update` moves `mScrollPosition` toward `mShowIndex` at 10 rows per second, and snaps it when the remaining distance is within one step. `OnEnter` sets `mScrollPosition` straight to the clamped index, so the board opens on the active player without sliding from an old position. It also resets the held direction and the timer.

I considered clipping partial rows with a scissor rectangle. That means changing device render state around the shared sprite batch, which this state does not own. Instead, rows that slide past the top or bottom edge fade out. Their alpha is 1 inside slots 0 to 3 and falls linearly to 0 one row beyond either edge. The alpha is multiplied into the `stateFactor` that `DrawScores` already receives, which it probably uses as the row alpha, just as the rest of `Draw` does.

The draw loop now starts at `Math.Max(0, floor(mScrollPosition))` and ends at `Math.Min(controllers.Count, ceil(mScrollPosition) + mMaxShowCount)`. That gives one extra row while the board is mid-scroll. Each row's y is the start position plus the rounded product of its fractional offset and the 82-pixel height.

The active-player arrow follows the same offset and the same fade. It is drawn when its alpha is above zero, using its own colour built from `stateFactor` times that alpha. When the board is at rest, an offset from 0 to 3 gives alpha 1 and offsets -1 and 4 give 0. That matches the old `currentIndex >= 0 && currentIndex < mMaxShowCount` check.

The scroll arrows keep the outer `controllers.Count > mMaxShowCount` condition. The up arrow now also requires `mShowIndex > 0`, and the down arrow requires `mShowIndex < controllers.Count - mMaxShowCount`. I base them on the target rather than the animated position, so they update as soon as a press reaches the limit.

Here is an example at rest. With 6 controllers and player 5 active, `OnEnter` clamps the index to 2 and sets `mScrollPosition` to 2. The loop runs from 2 to `Math.Min(6, 2 + 4)`, so rows 2 to 5 are drawn at full alpha with offsets 0 to 3, exactly as before. The arrow sits at offset 3. The up arrow shows and the down arrow does not, whereas before both were drawn.

Here is an example in motion. With 8 controllers at index 0, pressing PageDown makes the target 4. At a `dt` of 1/60, the first update moves `mScrollPosition` to about 0.167. Rows 0 to 4 are then drawn: row 0 at offset -0.167 with alpha about 0.833, and row 4 at offset about 3.833 with alpha about 0.167. About 24 updates later the position settles on 4. Under the present code the same key press is not handled at all, and Down would have jumped rows immediately.

Some edge cases need care. With four or fewer controllers the index is forced to 0 and the position stays 0, so the loop and arrows behave as before. A player who enters the state while already holding Up gets one immediate step, because the held direction starts at 0. At index 0 that step is clamped away, so I accept it. Comments that describe integer-only rows, snapping or always-visible arrows need updating, as does the file header that lists the controls.

A test should pin down several things. Holding Down for less than 0.4 seconds yields exactly one step, and each further 0.12 seconds yields one more. Paging past the end clamps to `count - mMaxShowCount`. `mScrollPosition` reaches the target exactly and never overshoots. Row alpha is 1 for offsets 0 to 3 and 0 at -1 and 4. The arrows respect the limits when the index is 0 and when it is at the maximum.

@@ -1,6 +1,8 @@
 /*
  * Shows a scoreboard for every controller of the bowling game, four rows at a time, and lets the
- * viewer scroll it with the Up/Down keys or with the active player's D-pad or left stick. On entry
+ * viewer scroll it with the Up/Down keys or with the active player's D-pad or left stick. Holding a
+ * direction keeps scrolling after a short delay, PageUp/PageDown or the shoulder buttons move a
+ * whole page, and the rows glide to their new place instead of jumping. On entry
  * the visible window starts at the active player, and ValidateShowIndex clamps the window after
  * entry and after every update's input. When the state starts it removes all pins, rebuilds them
  * at the start of a frame or when the last frame still has more to score but no valid pins left,
@@ -28,15 +30,46 @@
         private TBowlingState mGameState;
 
         /// <summary>
-        /// Index of the first controller row shown on screen.
+        /// Index of the first controller row the window scrolls to; the rows on screen glide
+        /// towards it through mScrollPosition.
         /// </summary>
         private int mShowIndex;
+        /// <summary>
+        /// Row shown at the top of the window, in rows; a fractional value means the board is
+        /// between two positions while it scrolls.
+        /// </summary>
+        private float mScrollPosition;
+        /// <summary>
+        /// Direction held on the previous update: -1 for up, 1 for down, 0 for none.
+        /// </summary>
+        private int mHeldDirection;
+        /// <summary>
+        /// Seconds left before a held direction scrolls another row.
+        /// </summary>
+        private float mRepeatTimer;
         /// <summary>
         /// Inset by a tenth of the viewport on each side; a 1280x720 viewport gives border (128,72)
         /// and a 1024x576 rectangle.
         /// </summary>
         private Rectangle mFrameDestRect;
         private int mMaxShowCount = 4;
+
+        /// <summary>
+        /// Speed, in rows per second, at which the shown rows glide towards mShowIndex.
+        /// </summary>
+        private const float kScrollSpeed = 10.0f;
+        /// <summary>
+        /// Seconds a direction must be held before it starts repeating.
+        /// </summary>
+        private const float kRepeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between repeated rows while a direction stays held.
+        /// </summary>
+        private const float kRepeatInterval = 0.12f;
+        /// <summary>
+        /// How far the left stick must be pushed before it counts as a direction.
+        /// </summary>
+        private const float kStickThreshold = 0.4f;
 
         public TMultiplayShowScoreState(TBowlingState gameState)
         {
@@ -56,6 +89,11 @@
             // shown.
             mShowIndex = mGameState.ActivePlayerIndex;
             ValidateShowIndex();
+            // Start at rest on the clamped index so the board does not glide in from an old
+            // position.
+            mScrollPosition = mShowIndex;
+            mHeldDirection = 0;
+            mRepeatTimer = 0.0f;
         }
 
         public override void OnStartState()
@@ -130,28 +168,47 @@
             List<TController> controllers = mGameState.Controllers;
             Point startScorePosition = new Point(center.X - 470, center.Y - 160);
             int scoreHeight = 82;
-            // Clamped to the controller count, so fewer than four rows are drawn when there are
-            // fewer players.
-            int end = Math.Min(controllers.Count, mShowIndex + mMaxShowCount);
-            for (int i = mShowIndex; i < end; ++i)
+            // Rows are placed from mScrollPosition, so while the board scrolls one extra row is
+            // drawn and rows can sit between two slots. The range is clamped to the controller
+            // count, so fewer than four rows are drawn when there are fewer players.
+            int first = Math.Max(0, (int)Math.Floor(mScrollPosition));
+            int end = Math.Min(controllers.Count, (int)Math.Ceiling(mScrollPosition) + mMaxShowCount);
+            for (int i = first; i < end; ++i)
             {
                 // Rows sit 82 pixels apart, counted from the top of the visible window rather than
-                // from the first controller.
-                TDrawHelper.DrawScores(spriteBatch, skin, font, new Point(startScorePosition.X, startScorePosition.Y + (i - mShowIndex) * scoreHeight), stateFactor, controllers[i]);
-            }
-
-            // The arrow is drawn only when the active player falls inside the visible window.
-            int currentIndex = mGameState.ActivePlayerIndex - mShowIndex;
-            if (currentIndex >= 0 && currentIndex < mMaxShowCount)
-            {
-                spriteBatch.Draw(skin, new Vector2(startScorePosition.X - 30, startScorePosition.Y + scoreHeight * currentIndex + 30), TRect.sRect[(int)TRect.TRectType.RightArrow], colorWhite);
-            }
-
-            // Scroll arrows appear only when there are more controllers than fit on screen.
+                // from the first controller; rows sliding past either edge fade out.
+                float offset = i - mScrollPosition;
+                float rowAlpha = GetRowAlpha(offset);
+                if (rowAlpha <= 0.0f)
+                {
+                    continue;
+                }
+                int rowY = startScorePosition.Y + (int)Math.Round(offset * scoreHeight);
+                TDrawHelper.DrawScores(spriteBatch, skin, font, new Point(startScorePosition.X, rowY), stateFactor * rowAlpha, controllers[i]);
+            }
+
+            // The arrow follows the active player's row and fades with it at the window edges, so
+            // it is hidden when the active player lies outside the visible window.
+            float currentOffset = mGameState.ActivePlayerIndex - mScrollPosition;
+            float arrowAlpha = GetRowAlpha(currentOffset);
+            if (arrowAlpha > 0.0f)
+            {
+                Color arrowColor = new Color(Color.White, stateFactor * arrowAlpha);
+                spriteBatch.Draw(skin, new Vector2(startScorePosition.X - 30, startScorePosition.Y + scoreHeight * currentOffset + 30), TRect.sRect[(int)TRect.TRectType.RightArrow], arrowColor);
+            }
+
+            // Each scroll arrow appears only when the window can still move that way, which needs
+            // more controllers than fit on screen.
             if (controllers.Count > mMaxShowCount)
             {
-                spriteBatch.Draw(skin, new Vector2(center.X - 430, center.Y - 190), TRect.sRect[(int)TRect.TRectType.UpArrow], colorWhite);
-                spriteBatch.Draw(skin, new Vector2(center.X - 430, startScorePosition.Y + scoreHeight * mMaxShowCount + 10), TRect.sRect[(int)TRect.TRectType.DownArrow], colorWhite);
+                if (mShowIndex > 0)
+                {
+                    spriteBatch.Draw(skin, new Vector2(center.X - 430, center.Y - 190), TRect.sRect[(int)TRect.TRectType.UpArrow], colorWhite);
+                }
+                if (mShowIndex < controllers.Count - mMaxShowCount)
+                {
+                    spriteBatch.Draw(skin, new Vector2(center.X - 430, startScorePosition.Y + scoreHeight * mMaxShowCount + 10), TRect.sRect[(int)TRect.TRectType.DownArrow], colorWhite);
+                }
             }
 
             // Help pane
@@ -168,58 +225,91 @@
             TInputManager inputManager = mGameState.BaseGame.InputManager;
             // A connected gamepad takes priority, and keyboard scrolling is ignored while any pad
             // is connected.
+            int direction;
             if (inputManager.GetConnectedGamePadCount() > 0)
             {
-                ProcessGamepadInput(inputManager);
+                direction = ProcessGamepadInput(inputManager);
             }
             else
             {
-                ProcessKeyboardInput(inputManager);
-            }
+                direction = ProcessKeyboardInput(inputManager);
+            }
+            UpdateHeldDirection(direction, dt);
 
             // Brings any index pushed out of range by this update's input back into range.
             ValidateShowIndex();
-        }
-
-        private void ProcessKeyboardInput(TInputManager inputManager)
-        {
-            // Up
-            if (inputManager.HasKeyPressed(Keys.Up))
-            {
-                --mShowIndex;
-            }
-            // Down
-            if (inputManager.HasKeyPressed(Keys.Down))
-            {
-                ++mShowIndex;
-            }
-        }
-
-        private void ProcessGamepadInput(TInputManager inputManager)
+            UpdateScrollPosition(dt);
+        }
+
+        /// <summary>
+        /// Applies page keys and returns the held direction: -1 for Up, 1 for Down, 0 for none.
+        /// </summary>
+        private int ProcessKeyboardInput(TInputManager inputManager)
+        {
+            // Page up
+            if (inputManager.HasKeyPressed(Keys.PageUp))
+            {
+                mShowIndex -= mMaxShowCount;
+            }
+            // Page down
+            if (inputManager.HasKeyPressed(Keys.PageDown))
+            {
+                mShowIndex += mMaxShowCount;
+            }
+
+            // Up and Down report whether they are held so that holding a key keeps scrolling.
+            KeyboardState keyboard = Keyboard.GetState();
+            int direction = 0;
+            if (keyboard.IsKeyDown(Keys.Up))
+            {
+                --direction;
+            }
+            if (keyboard.IsKeyDown(Keys.Down))
+            {
+                ++direction;
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// Applies shoulder-button paging and returns the held direction: -1 for up, 1 for down,
+        /// 0 for none.
+        /// </summary>
+        private int ProcessGamepadInput(TInputManager inputManager)
         {
             // Only an active controller of type TPlayerController can scroll with a pad; for any
             // other type the input does nothing.
+            int direction = 0;
             TPlayerController player = mGameState.ActiveController as TPlayerController;
             if (player != null)
             {
                 GamePadState state = inputManager.GetGamePadState((int)player.PlayerIndex);
-                GamePadState lastState = inputManager.GetLastGamePadState((int)player.PlayerIndex);
-
+
+                // Page up
+                if (inputManager.HasButtonPressed(player.PlayerIndex, Buttons.LeftShoulder))
+                {
+                    mShowIndex -= mMaxShowCount;
+                }
+                // Page down
+                if (inputManager.HasButtonPressed(player.PlayerIndex, Buttons.RightShoulder))
+                {
+                    mShowIndex += mMaxShowCount;
+                }
+
+                // The D-pad and the stick report whether they are held; repeating is handled by
+                // UpdateHeldDirection.
                 // Up
-                if (inputManager.HasButtonPressed(player.PlayerIndex, Buttons.DPadUp) ||
-                    state.ThumbSticks.Left.Y > 0.4f && lastState.ThumbSticks.Left.Y <= 0.4f)
-                {
-                    // The stick counts only when it crosses the 0.4 threshold since the last
-                    // state, so holding it scrolls one row rather than one row per update.
-                    --mShowIndex;
+                if (state.IsButtonDown(Buttons.DPadUp) || state.ThumbSticks.Left.Y > kStickThreshold)
+                {
+                    --direction;
                 }
                 // Down
-                if (inputManager.HasButtonPressed(player.PlayerIndex, Buttons.DPadDown) ||
-                    state.ThumbSticks.Left.Y < -0.4f && lastState.ThumbSticks.Left.Y >= -0.4f)
-                {
-                    ++mShowIndex;
-                }
-            }
+                if (state.IsButtonDown(Buttons.DPadDown) || state.ThumbSticks.Left.Y < -kStickThreshold)
+                {
+                    ++direction;
+                }
+            }
+            return direction;
         }
 
         /// <summary>
@@ -245,5 +335,75 @@
                 mShowIndex = count - mMaxShowCount;
             }
         }
+
+        /// <summary>
+        /// Scrolls one row when a direction is first pressed, then keeps scrolling while it stays
+        /// held, after kRepeatDelay and every kRepeatInterval from then on.
+        /// </summary>
+        private void UpdateHeldDirection(int direction, float dt)
+        {
+            if (direction != mHeldDirection)
+            {
+                // A new press, or a release when direction is 0, restarts the repeat delay.
+                mHeldDirection = direction;
+                mRepeatTimer = kRepeatDelay;
+                mShowIndex += direction;
+                return;
+            }
+
+            if (direction == 0)
+            {
+                return;
+            }
+
+            mRepeatTimer -= dt;
+            while (mRepeatTimer <= 0.0f)
+            {
+                mShowIndex += direction;
+                mRepeatTimer += kRepeatInterval;
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown position towards mShowIndex at kScrollSpeed rows per second and stops
+        /// exactly on it.
+        /// </summary>
+        private void UpdateScrollPosition(float dt)
+        {
+            float target = mShowIndex;
+            float step = kScrollSpeed * dt;
+            if (Math.Abs(target - mScrollPosition) <= step)
+            {
+                mScrollPosition = target;
+            }
+            else if (target > mScrollPosition)
+            {
+                mScrollPosition += step;
+            }
+            else
+            {
+                mScrollPosition -= step;
+            }
+        }
+
+        /// <summary>
+        /// Alpha for a row at the given offset from the top of the window: 1 inside the window,
+        /// fading to 0 one row past the top or bottom edge.
+        /// </summary>
+        private float GetRowAlpha(float offset)
+        {
+            if (offset < 0.0f)
+            {
+                return Math.Max(0.0f, 1.0f + offset);
+            }
+
+            float last = mMaxShowCount - 1;
+            if (offset > last)
+            {
+                return Math.Max(0.0f, 1.0f - (offset - last));
+            }
+
+            return 1.0f;
+        }
     }
 }
